When no column is grouped, the grouping panel above the list view shows only an empty sunken strip. Nothing tells the user that a column can be dragged there to group by it, so the feature is easy to miss. The empty panel should show a short, greyed hint for this. Applications should be able to change the text, or clear it to get today's blank look.

Today the paint handler draws group buttons only when `columns != null` and `vgListView.groupCount > 0`. In every other case it skips straight to the sunken border. An empty panel is therefore a blank bar, and the only clue that it accepts drops is that it sits above the header. Grouping is the whole point of this control, so the empty state is the right place to explain it. The control has no option for that today.

I will keep a hint string in a new field. It gets a public string property in the same lower-case style as `capture` and `hotColumn`, so hosts can set or clear it. The setter returns early when nothing changes, as the `vgListViewHeader` and `hotColumn` setters do. Otherwise it calls `Invalidate()` so a new text shows at once. An empty or null string turns the hint off, which is exactly the current look. The property stays visible in the designer because it is a real appearance setting, unlike the header, list view and columns properties, which are hidden with `Browsable(false)`.

For the drawing, I will test the opposite of the button condition: `columns == null || vgListView.groupCount <= 0`. If `columns` is not null then `vgListView` cannot be null either, because `columns` comes from it, so the short-circuit keeps this safe. I also want the hint when the panel has no list view yet, which is the design-time case. The text is drawn centred, on one line, with an ellipsis, using the same `StringFormat` settings as the button captions. It goes into the client rectangle shrunk by two pixels so it stays inside the border drawn afterwards. I use `SystemBrushes.GrayText` instead of the renderer's `controlTextBrush`, so the hint cannot be mistaken for a group button. It is all placed before the button block, so the old comment about drawing only the border has to be rewritten to describe the new behaviour. I considered an else branch after the button loop, but putting the hint block first keeps the change in one spot and keeps the drawing order clear. The hint comes first and the border still comes last.

Examples: a 200-pixel-wide panel with no grouped columns currently paints only the border. With the change, the hint is centred in the rectangle (2, 2, 196, h−4) and the border is drawn around it. If the panel is too narrow, the text ends in an ellipsis. With one grouped column, the first condition is false and the button block runs exactly as before. If the text is set to an empty string, neither block runs and the result is today's output.

One edge case is a drag entering the panel. The enter handler sets the dragged column's `group` flag, so `groupCount` probably becomes positive and the hint gives way to the dragged button during the hover. It probably returns after a drag leave. A test should check that the hint appears only when nothing is grouped, that clearing the text brings back the plain border, and that setting the property repaints without any resize.

@@ -32,6 +32,28 @@
         /// and marked as a group while it is here.
         /// </summary>
         protected int m_dragColumn = -1;
+        /// <summary>
+        /// Hint drawn in the empty panel while no column is grouped. Null or empty draws nothing.
+        /// </summary>
+        protected string m_emptyText = "Drag a column header here to group by that column";
+
+        /// <summary>
+        /// Hint text shown while no column is grouped. Setting it repaints the panel; null or an
+        /// empty string leaves the empty panel blank.
+        /// </summary>
+        public string emptyText
+        {
+            get
+            {
+                return m_emptyText;
+            }
+            set
+            {
+                if (m_emptyText == value) return;
+                m_emptyText = value;
+                Invalidate();
+            }
+        }
 
         // public interface
 
@@ -150,7 +172,23 @@
         {
             try
             {
-                // With no groups, only the sunken border is drawn.
+                // With no groups, the hint text (if any) is drawn greyed inside the sunken border.
+                if (
+                    (columns == null || vgListView.groupCount <= 0) &&
+                    !string.IsNullOrEmpty(m_emptyText)
+                ) {
+                    using (StringFormat hintFormat
+                        = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        hintFormat.LineAlignment = StringAlignment.Center;
+                        hintFormat.Alignment = StringAlignment.Center;
+                        hintFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        Rectangle hintBounds = ClientRectangle;
+                        hintBounds.Inflate(-2, -2);
+                        e.Graphics.DrawString(m_emptyText, Font,
+                            SystemBrushes.GrayText, hintBounds, hintFormat);
+                    }
+                }
                 if (columns != null && vgListView.groupCount > 0)
                 {
                     using (StringFormat stringFormat
